The script command "breakpoints runtocursor" always acts on whichever application is active and rejects any argument. In a project with several applications online, a script has no way to say which application should run to the cursor. It has to rely on the active application being the right one at that moment. The command should accept one optional argument: the GUID of the application to run. It should check that this application is online, and report a malformed or unknown GUID clearly. With no argument, scripts and recordings must keep acting on the active application exactly as they do today.

Today `ExecuteBatch` accepts only an empty argument array. It throws `ArgumentNullException` for null. For any non-empty array it throws `BatchTooManyArgumentsException` with the expected count 0. It requires a frame, then calls `APEnvironment.BPMgr.RunToCursor(Common.ActiveApplicationGuid)`. The null and length checks appear twice in a row. The first pair passes `RunToCursorCommand.BATCH_COMMAND` and the second passes `BatchCommand`, which returns the same array. The second pair can never fire. The header comment also says the command takes "no arguments", and `CreateBatchArguments` records an empty array.

The gap is that the target application is implicit. `Common.ActiveApplicationGuid` is whatever the UI last made active, and a script usually runs without a person watching which application that is. A project can have several applications online on the same device. The menu path has a human who sees the front editor. The script path does not. Running the wrong application to a cursor is a real debugging step with side effects on the controller, so a script author should be able to name the target.

I want one optional argument: the application GUID as text. With zero arguments, behaviour stays as it is. With one, the named application is used. With two or more, the existing `BatchTooManyArgumentsException` is still thrown, but the expected count becomes 1 instead of 0. The tooling probably builds its error text from that count, so a script with two arguments will now be told one is allowed. That is the only change in an existing error, and it is intended.

I also considered letting the script target the application that the front editor is online to. `Enabled` and `IsVisible` already read `((IHasOnlineMode)EditorViewInFront).OnlineState.OnlineApplication`. That would change the meaning of the no-argument form, though, and it would still give the script author no explicit choice. An explicit GUID fits the batch style better: scripts name things, and the UI infers them. The GUID is also the key that `IsApplicationOnline`, `CanRunToCursor` and `RunToCursor` already take, so no name lookup is needed. Such a lookup would need APIs this class does not use.

Parsing uses `new Guid(string)` inside a try block, which exists on every framework version this code could target. I catch `FormatException` and `OverflowException`, the two failures that constructor reports for bad text, and rethrow them as `ArgumentException` with the parameter name "arguments". That matches the parameter name the existing `ArgumentNullException` already uses. I trim the text first so a stray space in a script line does not fail. I have no batch exception type in this class for a bad argument value. Of the batch exceptions, it only uses `BatchTooManyArgumentsException` and `BatchInteractiveException`, and neither fits. `ArgumentException` from the standard library is the honest choice.

Two further checks make the explicit form safe. `Guid.Empty` is rejected, because the rest of this class treats the empty GUID as "no application". `Enabled` and `IsVisible` compare `OnlineApplication` against `System.Guid.Empty`. The named application must also satisfy `Common.IsApplicationOnline`, which `Enabled` already calls in exactly that form. The script named the application on purpose, so a typo that happens to be a well-formed GUID should fail loudly rather than reach the breakpoint manager with an application that is not online.

I deliberately do not add a `CanRunToCursor` check to either form. The existing comment says the batch path does not consult `Enabled`, so that scripts get whatever the breakpoint manager does in the current state. I keep that for both forms and only narrow the comment to say the explicit form additionally requires the application to be online.

Order matters slightly. The argument is parsed and checked before the frame check, so a malformed script line is reported as malformed even in a session without a frame. `Common.ActiveApplicationGuid` is still read only after the frame check, as today, so the no-argument path evaluates the same things in the same order. To get that, I hold the parsed GUID in a local and only choose between it and the active application after `BatchInteractiveException` has had its chance.

With the argument handling rewritten, the duplicated null and length checks collapse into one pair. Keeping the dead second pair would mean keeping it in sync with the new maximum for no reason. The maximum becomes a private constant next to `BATCH_COMMAND`, so the bound and the expected count in the exception cannot drift apart.

`CreateBatchArguments` stays empty. If recording started writing the active GUID, every newly recorded script would be pinned to one application. Replaying it in a project where that application was recreated would then fail. I add a doc comment saying recordings deliberately carry no argument, so the next reader does not "fix" it. The doc comment on `BatchCommand` gets the syntax with the optional argument. The header comment is corrected, because "with no arguments" and "execution ... refer to the application that Common reports as active" become false for the script form.

Some examples. The script line "breakpoints runtocursor" with arguments `{}` gives `RunToCursor(Common.ActiveApplicationGuid)` today and after the change. Arguments `{"3040e1af-a3d0-444f-8905-db5643f7bfbc"}` give today `BatchTooManyArgumentsException(BATCH_COMMAND, 1, 0)`. After the change, if that application is online, they give `RunToCursor` with that GUID. If it is not online, they give an `ArgumentException` saying the application is not online. Arguments `{"a", "b"}` give `BatchTooManyArgumentsException` with count 2 and expected 0 today, and count 2 with expected 1 afterwards. Arguments `{"abc"}` give the too-many exception today and an `ArgumentException` naming "abc" as not a valid application GUID afterwards.

Edge cases: a null element inside the array is turned into `ArgumentNullException("arguments")` rather than a `NullReferenceException` from `Trim`. Braced, hyphenated and plain 32-digit forms are all accepted, because the `Guid` constructor accepts them. An all-zero GUID in any of those forms is rejected before the online check. Nothing in the UI path changes: `IsVisible`, `Enabled`, `Name`, the icons and `Category` stay untouched.

Tests should pin down the following. An empty array still reaches `RunToCursor` with the active GUID. One valid online GUID reaches `RunToCursor` with exactly that GUID and not the active one. Two arguments give an expected count of 1. Malformed text, the empty GUID and an offline GUID each give `ArgumentException` and never call the breakpoint manager. With no frame, a malformed argument still reports the argument error first, and a valid argument reports `BatchInteractiveException`. A null array still gives `ArgumentNullException`.

One thing still has to be checked outside this class: the help topic for the command should mention the optional argument. That lives in the help content, not here.

@@ -1,9 +1,11 @@
 /*
  * Lets the active application run until it reaches the code position under the editor cursor, from
- * menus or as the script command "breakpoints runtocursor", with no arguments. Visibility,
- * availability and execution all refer to the application that Common reports as active. Whether
- * running to the cursor is possible is left to APEnvironment.BPMgr.CanRunToCursor. Unlike the
- * enable, disable and edit commands, this class keeps no re-entry flag.
+ * menus or as the script command "breakpoints runtocursor". The script command takes either no
+ * arguments or one application GUID. Without an argument it acts on the application that Common
+ * reports as active; with one it acts on the named application, which must be online. Visibility
+ * and availability in the UI always refer to the active application. Whether running to the
+ * cursor is possible is left to APEnvironment.BPMgr.CanRunToCursor. Unlike the enable, disable and
+ * edit commands, this class keeps no re-entry flag.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -36,10 +38,17 @@
 
         private static readonly string[] BATCH_COMMAND = new string[] { "breakpoints", "runtocursor" };
 
+		// The script form accepts at most one argument, the GUID of the application to run.
+		private const int MAX_BATCH_ARGUMENTS = 1;
+
 		#endregion
 
         #region IBatchExecutable Members
 
+		/// <summary>
+		/// Recorded scripts carry no application argument, so that replaying them keeps acting on
+		/// whichever application is active at that time.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] {};
@@ -122,29 +131,38 @@
 
 
 
+		/// <summary>
+		/// Runs to the cursor from a script. Without arguments the active application is used; a
+		/// single argument names the application by its GUID.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// The batch form takes no arguments; any argument is rejected with the expected count
-			// of zero.
+			// The batch form takes at most one argument, the application GUID; more arguments are
+			// rejected with the expected count of one.
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(RunToCursorCommand.BATCH_COMMAND, arguments.Length, 0);
-
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			// The argument is checked before the frame, so that a malformed script line is reported
+			// as such even in a session without a frame.
+			Guid explicitApplicationGuid = Guid.Empty;
+			if (arguments.Length == 1)
+				explicitApplicationGuid = ParseApplicationArgument(arguments[0]);
 
 			// A frame is required, because the target is the cursor position in an editor.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			// Acts on the active application and does not consult Enabled first, so callers from
-			// scripts get whatever the breakpoint manager does in the current state.
-			APEnvironment.BPMgr.RunToCursor(Common.ActiveApplicationGuid);
+			Guid applicationGuid = arguments.Length == 0
+				? Common.ActiveApplicationGuid
+				: explicitApplicationGuid;
+
+			// Does not consult Enabled first, so callers from scripts get whatever the breakpoint
+			// manager does in the current state. A named application has only been checked to be
+			// online.
+			APEnvironment.BPMgr.RunToCursor(applicationGuid);
         }
 
         public void AddedToUI()
@@ -178,12 +196,53 @@
 
 		#region ICommandBatch Members
 
+		/// <summary>
+		/// Script syntax: "breakpoints runtocursor [application-guid]".
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get
 			{
 				return RunToCursorCommand.BATCH_COMMAND;
 			}
+		}
+
+		#endregion
+
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Turns the script argument into an application GUID. The text must be a GUID in a format
+		/// accepted by System.Guid, must not be the empty GUID, and must name an application that is
+		/// currently online.
+		/// </summary>
+		private static Guid ParseApplicationArgument(string argument)
+		{
+			if (argument == null)
+				throw new ArgumentNullException("arguments");
+
+			Guid applicationGuid;
+			try
+			{
+				applicationGuid = new Guid(argument.Trim());
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid application GUID.", argument), "arguments", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid application GUID.", argument), "arguments", ex);
+			}
+
+			if (applicationGuid == Guid.Empty)
+				throw new ArgumentException("The empty GUID does not name an application.", "arguments");
+
+			if (!Common.IsApplicationOnline(applicationGuid))
+				throw new ArgumentException(string.Format("The application {0} is not online.", applicationGuid), "arguments");
+
+			return applicationGuid;
 		}
 
 		#endregion
